When the home view leaves the visual tree, the option shown in it is never told that its view was detached. It therefore goes on as if it were on screen, even for selections made meanwhile. Options should count as attached only while the home view is in the tree.

The constructor listens to DataContextChanged and AttachedToVisualTree, but nothing reacts when the view leaves the tree. SyncSelectedOptionContent reads SelectedOption from _boundViewModel whether or not the view is in the tree. A detach therefore goes out only when the selection or the DataContext changes. If a host clears the DataContext on removal, that path probably covers it, but nothing in this view guarantees that. The main window's template builds a fresh HomeView each time it is applied, so an older instance that still holds its view model could keep an option attached alongside the new one.

Take a SharedFilesViewModel as the selected option. Today, entering the tree sends it one attach notification and leaving sends nothing. On return, ReferenceEquals(_currentOption, selected) is true and the host still has content, so the sync returns early and the option sees one attach for two visits. With the new behaviour it sees attach, detach, attach. If the selection moves to another option while the view is away, today that option is attached off screen; afterwards nothing is attached until the view returns, and then only the current selection is.

I want the sync itself to know whether the view is in the tree and to treat being outside it as having no selection. That reuses the existing null branch, its detach call and the surrounding error handling. Sending a detach directly from a DetachedFromVisualTree handler looks smaller, but a later selection change would attach an option again while the view is away. Dropping the PropertyChanged subscription on leaving would need matching code on return and would still leave DataContext changes to deal with.

One consequence is that a DataContext set before the view enters the tree no longer fills the host at once; the attach that follows does it. The host is also empty while the view is away. The comment on the early return uses exactly that DataContext-then-attach sequence as its example, so it needs a different one, and the header should mention leaving the tree. A test should put the view in a window, remove it, change the selection, put it back, and check that notifications pair up and that none arrives for an option picked and replaced while away.

@@ -2,7 +2,8 @@
  * Shows the view for the bound HomeViewModel's SelectedOption inside optionContentHost and keeps
  * it in step as the selection changes. When the DataContext changes, the PropertyChanged handler
  * moves from the old view model to the new one and the content is resynced; attaching to the
- * visual tree also resyncs. Each sync tells the outgoing option it was detached and the incoming
+ * visual tree also resyncs, and leaving it detaches the option and empties optionContentHost until
+ * the next attach. Each sync tells the outgoing option it was detached and the incoming
  * one it was attached. Views are reused per option type through a cache.
  */
 using System;
@@ -33,11 +34,25 @@
     /// </summary>
     private object? _currentOption;
 
+    /// <summary>
+    /// True between entering and leaving the visual tree; no option is attached outside that span.
+    /// </summary>
+    private bool _isInVisualTree;
+
     public HomeView()
     {
         InitializeComponent();
         DataContextChanged += HomeView_DataContextChanged;
-        AttachedToVisualTree += (_, __) => SyncSelectedOptionContent();
+        AttachedToVisualTree += (_, __) =>
+        {
+            _isInVisualTree = true;
+            SyncSelectedOptionContent();
+        };
+        DetachedFromVisualTree += (_, __) =>
+        {
+            _isInVisualTree = false;
+            SyncSelectedOptionContent();
+        };
     }
 
     private void HomeView_DataContextChanged(object? sender, EventArgs e)
@@ -71,7 +86,9 @@
     {
         try
         {
-            var selected = _boundViewModel?.SelectedOption;
+            // Outside the visual tree nothing counts as selected, so the shown option is detached
+            // and later selection changes wait for the next attach.
+            var selected = _isInVisualTree ? _boundViewModel?.SelectedOption : null;
             if (selected is null)
             {
                 NotifyViewDetached(_currentOption);
@@ -81,7 +98,7 @@
             }
 
             // Returning here sends no notifications, so repeated syncs for the same option, such
-            // as a DataContext change followed by a visual tree attach, do not raise a second
+            // as a DataContext change that keeps the same SelectedOption, do not raise a second
             // attach.
             if (ReferenceEquals(_currentOption, selected) && optionContentHost.Content is not null)
             {
